Unit icon lookup picks the wrong sprite whenever the requested name contains "Komputer" or "Klimatyzator". Any earlier sprite from the same family wins, even when a sprite with exactly the requested name exists further on. As a result, distinct computer or air-conditioner variants can never show their own icons.

A null icon name also crashes the lookup instead of being reported as not found.

Wanted: an exact sprite name always wins. The family match is used only as a fallback when no exact name exists. A null or empty name is logged and treated as missing. The presence check and the getter must keep agreeing.

GetUnitUI walks mUnits once, in array order, and makes three tests on each sprite. If the requested name contains "Komputer" and the sprite's name also contains it, that sprite is returned. The same applies to "Klimatyzator". Only then is the exact name compared. Because all three tests run per sprite inside one loop, array position decides the result, not the quality of the match. The existing doc comment admits this: a substring match on an earlier sprite beats an exact match on a later one. IsUnitUI copies the same loop and differs only in returning nothing.

The consequence is concrete. Suppose mUnits holds sprites named "Komputer1" and "Komputer2" in that order. A request for "Komputer2" hits "Komputer1" first. It passes the substring test and is returned, so "Komputer2" can never be reached by name. The same happens with "KlimatyzatorA" followed by "Klimatyzator": a request for "Klimatyzator" returns "KlimatyzatorA". Adding a dedicated sprite for a variant in these two families has no effect unless it happens to load before every other member of its family. That ordering is not something anyone controls when adding art.

The family fallback clearly exists so that variant names without their own art still get a sensible icon. I want to keep that. What is wrong is only the precedence. An exact name is the strongest possible match and should win wherever it sits in the array. The family match should be used only when no sprite carries the exact name.

The second weakness is input that is not a name at all. When name is null, the first thing the loop does is name.Contains("Komputer"), which throws a NullReferenceException on the very first sprite. The array-based getters in the class survive a name they cannot find: they log "Not found ..." and return null. The class header promises exactly that behaviour. The unit lookups are fed from data: LevelItem passes unit.mIcon to GetUnitUI, and UnitData passes this.mIcon to IsUnitUI. A unit without an icon string therefore takes the game down instead of producing the usual log line.

I could fix precedence by reordering the three tests inside the single loop, putting the exact comparison first. That does not work. Within one pass, an earlier family member still returns before the loop ever reaches a later sprite with the exact name. Precedence across the whole array needs two passes. The first pass looks only for an exact name over every sprite. The second pass applies the family tests, and only if the first pass found nothing. The arrays are small, so a second linear pass costs nothing that matters.

Since IsUnitUI and GetUnitUI must agree on what counts as found, I do not want to fix the same loop twice. I will move the matching into one private helper, FindUnitSprite, that returns the sprite or null without logging. GetUnitUI calls it, logs "Not found sprite Unit: " plus the name on null, and returns the result. IsUnitUI calls it and logs the same line on null. The two can then no longer drift apart. The log text stays character for character what it is today, and the public signatures stay unchanged. The helper is private, so nothing outside depends on its name.

For the fallback pass I keep the existing per-sprite order of tests. First comes "name contains Komputer and sprite contains Komputer", then the Klimatyzator pair. I compute the two Contains checks on the requested name once, before the loop. A name that contains both words therefore behaves exactly as it does now: the first sprite containing either word is returned, with the Komputer test checked first on each sprite. If the name contains neither word, the fallback pass is skipped entirely and the helper returns null. That matches today's result for ordinary names with no exact sprite.

For null and empty names the helper returns null straight away, so the caller logs the standard message. For null the message reads "Not found sprite Unit: " with nothing after it, since string concatenation treats null as empty. An empty string already ends in the log today, because no sprite is realistically named "". Treating it as missing up front only makes that explicit. It also keeps an empty name from ever reaching the Contains tests.

I compare with sprite.name == name, as now, so matching stays case-sensitive and exact. The fallback still uses the same literal substrings. Nothing about which names count as a family changes; only the order in which candidates are considered does.

Walking through the examples under the new lines: with "Komputer1", "Komputer2", a request for "Komputer2" finds the exact sprite in the first pass and returns "Komputer2". A request for "Komputer3" finds nothing exact. The fallback then returns "Komputer1", as today. A request for "Klimatyzator" against "KlimatyzatorA", "Klimatyzator" now returns "Klimatyzator" instead of "KlimatyzatorA". A request for a plain name that exists is unaffected. A null request logs "Not found sprite Unit: " and returns null, where today it throws.

Callers keep compiling and keep getting a Sprite or null. LevelItem passes the result to SetIcon. Whether SetIcon copes with null is probably already required, since the getter could return null before. IsUnitUI is still void and still only logs. The only visible differences are a different sprite for names that have their own art in these two families, and a log line instead of an exception for null. Both are what the change is for.

Some comments become false and need mending. The class header says every getter returns the first match, which no longer describes the unit getters, so it needs a note that they look for an exact name across all unit sprites first. The mUnits comment should say the substring matching is a fallback. The GetUnitUI comment must drop the sentence that a substring match on an earlier sprite beats a later exact match, and describe the new precedence instead. The IsUnitUI comment should mention that null and empty names count as not found.

I leave the case of mUnits being null before Init alone. The class header already states that Init must run first, and every array-backed getter shares that rule, so it is not part of this problem.

A test should pin down several things. With an array holding "Komputer1" then "Komputer2", "Komputer2" resolves to "Komputer2" and "Komputer3" still resolves to "Komputer1". The same pattern should hold for the Klimatyzator family. A plain name with no match returns null and logs once. Null and empty names return null without throwing, and IsUnitUI logs for exactly the names for which GetUnitUI returns null.

@@ -3,8 +3,9 @@
  * to the rest of the game by name. Init must run before any array-based lookup (icons, units, UI
  * items, tools, sounds), because those arrays stay null until it has run. Car, part, material and
  * workshop getters instead call Resources.Load on every request, with no caching. Every getter
- * returns the first match and, when nothing matches, logs the name and returns null, so callers
- * must handle null.
+ * returns the first match (the unit sprite getters first look for an exact name across all unit
+ * sprites before any substring match) and, when nothing matches, logs the name and returns null,
+ * so callers must handle null.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	/// </summary>
 	public static Sprite[] mIcons = null;
 	/// <summary>
-	/// Searched by GetUnitUI and IsUnitUI, which match some names by substring rather than exactly.
+	/// Searched by GetUnitUI and IsUnitUI, which fall back to matching some names by substring only
+	/// when no sprite carries the exact requested name.
 	/// </summary>
 	public static Sprite[] mUnits = null;
 	public static RectTransform[] mItemUI = null;
@@ -128,56 +130,69 @@
     }
     /// <summary>
     /// Runs the same matching as GetUnitUI but returns nothing; its only effect is the log line
-    /// when no sprite matches.
+    /// when no sprite matches. A null or empty name counts as not found.
     /// </summary>
     public static void IsUnitUI(string name)
     {
+        if (Content.FindUnitSprite(name) == null)
+        {
+            Debug.Log("Not found sprite Unit: " + name);
+        }
+    }
+    /// <summary>
+    /// Returns the sprite whose name equals the requested name exactly, wherever it stands in the
+    /// array. Only when no sprite has that exact name does a requested name containing "Komputer"
+    /// fall back to the first sprite whose name also contains "Komputer", and likewise for
+    /// "Klimatyzator"; any other name needs an exact match. A family member earlier in the array
+    /// therefore never hides a later sprite with the exact name. A null or empty name logs and
+    /// returns null instead of throwing.
+    /// </summary>
+    public static Sprite GetUnitUI(string name)
+    {
+        Sprite sprite = Content.FindUnitSprite(name);
+        if (sprite == null)
+        {
+            Debug.Log("Not found sprite Unit: " + name);
+        }
+        return sprite;
+    }
+    /// <summary>
+    /// Shared matching for IsUnitUI and GetUnitUI: an exact name over the whole array first, then
+    /// the "Komputer" and "Klimatyzator" family fallback in array order. Returns null without
+    /// logging when nothing matches or the name is null or empty.
+    /// </summary>
+    private static Sprite FindUnitSprite(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
         Sprite[] array = Content.mUnits;
         for (int i = 0; i < array.Length; i++)
         {
+            if (array[i].name == name)
+            {
+                return array[i];
+            }
+        }
+        bool komputer = name.Contains("Komputer");
+        bool klimatyzator = name.Contains("Klimatyzator");
+        if (!komputer && !klimatyzator)
+        {
+            return null;
+        }
+        for (int i = 0; i < array.Length; i++)
+        {
             Sprite sprite = array[i];
-            if (name.Contains("Komputer") && sprite.name.Contains("Komputer"))
-            {
-                return;
-            }
-            if (name.Contains("Klimatyzator") && sprite.name.Contains("Klimatyzator"))
-            {
-                return;
-            }
-            if (sprite.name == name)
-            {
-                return;
-            }
-        }
-        Debug.Log("Not found sprite Unit: " + name);
-    }
-    /// <summary>
-    /// Makes three tests per sprite, in array order: a requested name containing "Komputer" matches
-    /// the first sprite whose name also contains "Komputer", and likewise for "Klimatyzator"; any
-    /// other name needs an exact match. Two requests that differ only outside "Komputer" therefore
-    /// get the same sprite, and a substring match on an earlier sprite beats an exact match on a
-    /// later one.
-    /// </summary>
-    public static Sprite GetUnitUI(string name)
-    {
-        Sprite[] array = Content.mUnits;
-        for (int i = 0; i < array.Length; i++)
-        {
-            Sprite sprite = array[i];
-            if (name.Contains("Komputer") && sprite.name.Contains("Komputer"))
+            if (komputer && sprite.name.Contains("Komputer"))
             {
                 return sprite;
             }
-            if (name.Contains("Klimatyzator") && sprite.name.Contains("Klimatyzator"))
+            if (klimatyzator && sprite.name.Contains("Klimatyzator"))
             {
                 return sprite;
             }
-            if (sprite.name == name)
-            {
-                return sprite;
-            }
-        }
-        Debug.Log("Not found sprite Unit: " + name);
+        }
         return null;
     }
     /// <summary>
